Creating a package while another one is still open silently replaces the current package. The old file is never flushed or closed and stays locked. Because the workbook, styles and document properties are shared, the new package may also start out with the previous workbook's content. Starting a second package before the first is finalized should fail clearly and leave the open package usable. Finalizing should always close the file and free the slot for the next package, even if releasing one of the shared parts fails.

`CreatePackage` assigns `instance = new SpreadSheetMLPackage(path)` with no regard for what `instance` already holds. Calling it twice without `FinalizePackage` in between drops the first package. Its `Package` was opened with `FileAccess.ReadWrite` and is never flushed or closed, so the first file stays locked and is left half written. `SpreadSheetMLWorkBook.GetInstance()` then runs again. From its name it probably hands back the existing workbook as long as nobody disposed it, so sheets meant for the first file would end up in the second. The class comment says `FinalizePackage` "clears the shared instances for the next package". The only correct sequence is create, write, finalize, create again, and nothing enforces it.

I want the second `CreatePackage` to throw `InvalidOperationException` while `instance` is non-null. I considered having it finalize the previous package quietly, but that hides a caller bug. It would also close a package whose workbook may never have been written, producing an empty or broken file with no signal. Throwing before `Package.Open` runs means the new path is not even created or truncated, and the current package stays `Current`, so the caller can still write and finalize it. Callers that already follow the create, write, finalize pattern never hit the check.

The guard makes a second weakness worse. `FinalizePackage` disposes the workbook, the styles and the doc props, resets ids, closes the package and clears `instance`, all in a straight line. If any `Dispose` throws, the rest never runs: the file stays open and `instance` keeps pointing at the dead package. Today that only leaks a handle. With the guard in place, every later `CreatePackage` in the process would also throw. So finalizing must guarantee that the close and the clearing of `instance` happen whatever the disposals do.

I nest try/finally blocks so that each shared instance gets its `Dispose` call even when an earlier one fails. `PackageUtility.ResetIds()` and `_PhysicalPackage.Close()` then run in an outer finally, in the same order as today. `instance = null` sits in a finally around `Close()`, because closing flushes and can itself throw an `IOException` on a full disk. The last exception still propagates to the caller, so a failure is always reported. Only the bookkeeping is guaranteed. On the normal path, the calls happen in exactly the order they do now.

Example one: a caller runs `CreatePackage("a.xlsx")`, adds sheets, then calls `CreatePackage("b.xlsx")`. Today the second call returns a new package. a.xlsx remains open and unwritten, and b's workbook probably still carries a's sheets. With the change, the second call throws "A package is still open. Call FinalizePackage on the current package before creating another one." b.xlsx is never touched and `Current` is still the a.xlsx package.

Example two: during `FinalizePackage`, disposing the styles throws. Today the doc props are not disposed, ids are not reset, the file stays open and `Current` still returns the package. With the change, the doc props are disposed, ids are reset, the package is closed, `Current` is null, and the styles exception reaches the caller. A following `CreatePackage` succeeds.

The new exception needs `using System;`. The class summary and the `CreatePackage` doc comment must state the one-open-package rule. `FinalizePackage` gets a summary explaining that it always frees the slot. I leave `WritePackage` alone. Protecting it against being run twice or on a stale package is a separate matter.

Tests should pin down several things. A second `CreatePackage` before finalizing throws and leaves `Current` unchanged. No file is created at the second path. Create, write, finalize, create again still works, and `Current` is null after `FinalizePackage`. If a test double can make a shared instance's `Dispose` throw, it should check that the file is closed and can be reopened, and that a new package can be created afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.IO.Packaging;
 using BrineRia.IxriLio.OXML.Converters.SpreadSheetML.Parts.PackageParts;
@@ -11,6 +12,8 @@
     /// and document properties are then built through their own classes. WritePackage writes the
     /// workbook, the styles, every sheet with its parts and the document properties;
     /// FinalizePackage closes the file and clears the shared instances for the next package.
+    /// Only one package can be open at a time, because those instances are shared; FinalizePackage
+    /// always closes the file and frees the slot, even when releasing a shared instance fails.
     /// </summary>
     public class SpreadSheetMLPackage
     {
@@ -33,10 +36,17 @@
         }
 
         /// <summary>
-        /// Opens (overwrites) the file at path and starts a new workbook.
+        /// Opens (overwrites) the file at path and starts a new workbook. Only one package can be open
+        /// at a time: call FinalizePackage on the current package before creating the next one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A package is still open.</exception>
         public static SpreadSheetMLPackage CreatePackage(string path)
         {
+            if (instance != null)
+            {
+                throw new InvalidOperationException(
+                    "A package is still open. Call FinalizePackage on the current package before creating another one.");
+            }
             instance = new SpreadSheetMLPackage(path);
             SpreadSheetMLWorkBook.GetInstance();
             return instance;
@@ -63,14 +73,43 @@
             }
         }
 
+        /// <summary>
+        /// Releases the shared workbook, styles and document properties, closes the file and frees the
+        /// slot for the next package. The file is closed and the slot freed even when releasing one of
+        /// the shared instances fails; that failure is still thrown to the caller.
+        /// </summary>
         public void FinalizePackage()
         {
-            SpreadSheetMLWorkBook.Current.Dispose();
-            SpreadSheetMLStyles.GetInstance().Dispose();
-            SpreadSheetMLDocProps.GetInstance().Dispose();
-            PackageUtility.ResetIds();
-            _PhysicalPackage.Close();
-            instance = null;
+            try
+            {
+                try
+                {
+                    SpreadSheetMLWorkBook.Current.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        SpreadSheetMLStyles.GetInstance().Dispose();
+                    }
+                    finally
+                    {
+                        SpreadSheetMLDocProps.GetInstance().Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                PackageUtility.ResetIds();
+                try
+                {
+                    _PhysicalPackage.Close();
+                }
+                finally
+                {
+                    instance = null;
+                }
+            }
         }
     }
 }
